On the victory screen, the continue prompt is static text that is easy to miss next to the animation, and it gives no sign that the input was taken. It should pulse gently while the game waits for the player, then disappear once they have continued.

The per-frame `_Process` only polls for the left mouse button or `ui_accept`; it does nothing with the `%ClickToContinue` label. Whatever look the label has when it becomes visible is therefore the look it keeps. The scene already records the first continue input in `clickedContinue`, but that flag only guards against queuing the closing sequence twice. Nothing the player reads reflects it, so the prompt goes on asking for a click that has already happened.

I want the prompt to follow those two states: waiting, and answered. A small helper called at the top of `_Process` fits, because that method receives `delta` every frame and the call runs before any input check can return early. Driving the pulse from queued actions would be worse: as I recall it, continue input is ignored while actions execute, so an endless pulse action would block the very input it advertises. I still have to check that against the rest of the method. An animation node would mean touching the scene for something a cosine covers.

The helper returns while the label is hidden, so `promptTime` starts counting only when the prompt appears. Opacity is 0.65 minus 0.35 times the cosine over a two-second period. At 0 seconds that gives 0.3, at 0.5 seconds 0.65, at 1 second 1.0, and at 2 seconds it is back to 0.3. At present none of those moments changes the label's opacity. I write only the alpha of `Modulate`, so any tint set on the label survives, and the low point stays above zero so the text never vanishes while it is needed.

The label goes away on the frame after `clickedContinue` is set, since the helper runs before the input check; one frame of delay is harmless. Input handling itself stays as it is. A test should pin down that the prompt's alpha stays between 0.3 and 1 while waiting, and that the label is hidden one frame after the continue input. An existing test checks that the current scene is a `WinTargetScene`, and that is unaffected.

@@ -42,6 +42,10 @@
         /// once.
         /// </summary>
         private bool clickedContinue;
+        /// <summary>
+        /// Seconds the continue prompt has been on screen. Drives its pulse.
+        /// </summary>
+        private float promptTime;
         private DungeonRunState gameState;
         private EmbarkTarget t;
         private int hash;
@@ -234,7 +238,25 @@
             }
         }
 
+        /// <summary>
+        /// Pulses the continue prompt between 30% and full opacity every two seconds while it
+        /// waits for input, and hides it once the player has continued.
+        /// </summary>
+        private void UpdateContinuePrompt(float delta) {
+            var prompt = GetNode<Label>("%ClickToContinue");
+            if (!prompt.Visible) {
+                return;
+            }
+            prompt.Visible = !clickedContinue;
+            promptTime += delta;
+            Color modulate = prompt.Modulate;
+            modulate.a = 0.65f - 0.35f * Mathf.Cos(Mathf.Tau * promptTime / 2f);
+            prompt.Modulate = modulate;
+        }
+
         public override void _Process(float delta) {
+            UpdateContinuePrompt(delta);
+
             // Input is polled as a held state, so holding the button also counts as a continue.
             if (Input.IsMouseButtonPressed((int)ButtonList.Left) || Input.IsActionJustPressed("ui_accept")) {
                 // Input is ignored while any action runs, so the intro sequence must finish first,
